The popup button always opens its popup centred on the button and touching it, trying below first and above second. A button near the right end of a toolbar, or in a bar at the bottom of a window, needs something else, and today the control offers no setting for it. Let each button choose which side is tried first, whether the popup lines up with the button's left edge, centre or right edge, and how far it stands off. Buttons that set nothing must open exactly as now. Meaningless alignments or distances should be refused when set.

The whole placement decision sits in PopupPlacementCallback. It builds two candidates, one below the target and one above, and both share the same horizontal value, targetSize.Width / 2 - popupSize.Width / 2. The vertical values are targetSize.Height and -popupSize.Height, so the popup always touches the button. The array order is fixed too: bottomPlacement goes into slot 0 and topPlacement into slot 1. Nothing in the method reads any state of the control, so an individual button has no say in the result.

The order matters because the platform treats the array as a preference list: it takes an earlier candidate that fits on screen over a later one. For a button in a bottom bar, below often still fits on the monitor, particularly when the window isn't maximised, so the popup hangs out under the window. The upper position is only a fallback, and nobody can ask for it directly.

Centring has a similar weakness. With the 40x24 target and 200x100 popup used in the method's own comment, the popup sticks out 80 units on each side of the button. At the right end of a toolbar that looks detached, and lining up the right edges is the usual answer. That needs x to be 40 - 200, or -160, which the present arithmetic can't give for those sizes.

I want three settings on the control: PopupSide, PopupAlignment and PopupGap. They are dependency properties, like SchemeImageSource and PopupContent beside them, so a style, a template or a binding can set them as easily as code can. The callback is an instance method, so it can read them at the moment the popup is placed, and I don't have to carry them over to the popup part.

The callback already receives an offset argument that it ignores, and honouring it is the obvious alternative. I decide against it. It carries the popup's own offsets, and a template may already set those without any effect; starting to apply them would move existing popups. One signed vertical offset also suits only one of the two candidates: a positive value that separates the popup from the button below would push the upper candidate onto the button. A gap measured away from the button works for both.

Side needs a type of its own, because only two answers make sense. The platform's PlacementMode has many members that this callback could not honour, so I prefer a small FrameworkPopupSide enum with Below and Above. Choosing Above only swaps the order of the two candidates. Both are still offered, so a popup that has no room on its preferred side can still go to the other.

For alignment the platform's HorizontalAlignment reads well in markup, and Left, Center and Right have the plain meaning of which edges line up. Stretch is the odd member: the callback can position a popup but not resize it. Quietly treating Stretch as centred would hide a mistake, so the property accepts only the three useful values and refuses anything else through a validation callback. PopupAlignment defaults to Center, which keeps the present formula.

The gap accepts any finite number. I considered refusing negative values, but a popup whose content has a transparent margin for a shadow needs a small overlap to look attached, and a negative gap says exactly that. NaN and the infinities would give unusable coordinates, so those are refused when the property is set rather than surfacing later as a strangely placed window.

Units need care. As I understand the platform, the sizes handed to a custom placement callback are in device pixels, and the returned points are read the same way. The existing arithmetic never had to care, since it only combines those sizes with each other. A gap typed into markup is in device-independent units, so on a scaled display it has to be multiplied by the vertical device scale before it joins them. I read that scale from the presentation source of the button, and fall back to the plain value when there is no source.

Take the 40x24 target and 200x100 popup at 100% scaling. The present method returns (-80, 24) and then (-80, -100). With nothing set, the new method gives the same two points in the same order, because the side is Below, the alignment is Center and the gap is 0. With Above, Right and a gap of 4, the first candidate becomes (-160, -104) and the second (-160, 28).

At 150% the same controls arrive as 60x36 and 300x150. Centred with a gap of 4, the scaled gap is 6, so the candidates are (-120, 42) and (-120, -156). Without the conversion they would be at 40 and -154, and the gap would look thinner on screen than its author asked for. When the popup is narrower than the target the formulas hold as well: a 200 wide popup on a 300 wide button gets x = 0, 50 or 100 for left, centre and right.

Each candidate keeps the primary axis it has today, Horizontal for the lower and Vertical for the upper, even when the upper one comes first. The axis influences how the platform shifts a popup that fits nowhere completely. Changing it with the order would add a second behaviour to reason about, so I leave it alone; how an upper-first popup behaves when hard against a screen edge still has to be checked by hand. The same goes for right-to-left layouts, where I define left and right as those of the coordinates the callback returns.

The settings are read whenever the popup is placed. Changing one while the popup is open therefore doesn't move it at once, and the property comments say so. Forcing a new placement would mean nudging the popup's offsets and putting them back, a trick I don't think is worth it for values that will probably be set once in markup. This also relies on the template's popup using custom placement, as the existing centring presumably does already.

Tests should pin the defaults first: the two points and their order for the sizes above, with no property set. Then come each alignment with a popup both wider and narrower than the target, the swapped order for Above, and a positive and a negative gap moving both candidates in opposite directions. Setting Stretch, NaN or an infinity should throw. The scaled case needs a source with a known device transform, so it may have to remain a manual check on a high-density display.

@@ -6,6 +6,22 @@
 
 namespace Velmelia.Affinity.UI.Controls
 {
+	/// <summary>
+	/// The side of the button on which the popup is tried first
+	/// </summary>
+	public enum FrameworkPopupSide
+	{
+		/// <summary>
+		/// Below the button, or above it if there is no room
+		/// </summary>
+		Below,
+
+		/// <summary>
+		/// Above the button, or below it if there is no room
+		/// </summary>
+		Above
+	}
+
 	public class FrameworkPopupButton : Control
 	{
 		private ToggleButton PART_ToggleButton;
@@ -56,6 +72,41 @@
 		{
 			get { return (string)GetValue(SchemeImageSourceProperty); }
 			set { SetValue(SchemeImageSourceProperty, value); }
+		}
+
+		public static DependencyProperty PopupSideProperty;
+		/// <summary>
+		/// PopupSide property getter/setter. The side of the button that is tried first.
+		/// A change is picked up the next time the popup is placed.
+		/// </summary>
+		public FrameworkPopupSide PopupSide
+		{
+			get { return (FrameworkPopupSide)GetValue(PopupSideProperty); }
+			set { SetValue(PopupSideProperty, value); }
+		}
+
+		public static DependencyProperty PopupAlignmentProperty;
+		/// <summary>
+		/// PopupAlignment property getter/setter. Lines up the left edges, the centres or the
+		/// right edges of popup and button. Stretch is not accepted.
+		/// A change is picked up the next time the popup is placed.
+		/// </summary>
+		public HorizontalAlignment PopupAlignment
+		{
+			get { return (HorizontalAlignment)GetValue(PopupAlignmentProperty); }
+			set { SetValue(PopupAlignmentProperty, value); }
+		}
+
+		public static DependencyProperty PopupGapProperty;
+		/// <summary>
+		/// PopupGap property getter/setter. The distance between button and popup in
+		/// device-independent units. A negative value makes them overlap.
+		/// A change is picked up the next time the popup is placed.
+		/// </summary>
+		public double PopupGap
+		{
+			get { return (double)GetValue(PopupGapProperty); }
+			set { SetValue(PopupGapProperty, value); }
 		}
 
 		public static DependencyProperty PopupContentProperty;
@@ -75,6 +126,9 @@
 			IsOpenProperty = Popup.IsOpenProperty.AddOwner(typeof(FrameworkPopupButton), new FrameworkPropertyMetadata(IsOpenChanged));
 			SchemeImageSourceProperty = DependencyProperty.Register("SchemeImageSource", typeof(string), typeof(FrameworkPopupButton));
 			PopupContentProperty = DependencyProperty.Register("PopupContent", typeof(UserControl), typeof(FrameworkPopupButton));
+			PopupSideProperty = DependencyProperty.Register("PopupSide", typeof(FrameworkPopupSide), typeof(FrameworkPopupButton), new PropertyMetadata(FrameworkPopupSide.Below));
+			PopupAlignmentProperty = DependencyProperty.Register("PopupAlignment", typeof(HorizontalAlignment), typeof(FrameworkPopupButton), new PropertyMetadata(HorizontalAlignment.Center), IsValidPopupAlignment);
+			PopupGapProperty = DependencyProperty.Register("PopupGap", typeof(double), typeof(FrameworkPopupButton), new PropertyMetadata(0.0), IsValidPopupGap);
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(FrameworkPopupButton), new FrameworkPropertyMetadata(typeof(FrameworkPopupButton)));
 
@@ -92,6 +146,26 @@
 		static private void OnClickThroughThunk(object sender, MouseButtonEventArgs e)
 		{
 			((FrameworkPopupButton)sender).OnClickThrough(e);
+		}
+
+		/// <summary>
+		/// Accepts the alignments that position a popup. Stretch would have to resize it.
+		/// </summary>
+		private static bool IsValidPopupAlignment(object value)
+		{
+			HorizontalAlignment alignment = (HorizontalAlignment)value;
+			return alignment == HorizontalAlignment.Left
+				|| alignment == HorizontalAlignment.Center
+				|| alignment == HorizontalAlignment.Right;
+		}
+
+		/// <summary>
+		/// Accepts any finite gap, including a negative one
+		/// </summary>
+		private static bool IsValidPopupGap(object value)
+		{
+			double gap = (double)value;
+			return !double.IsNaN(gap) && !double.IsInfinity(gap);
 		}
 
 		#region Constructors
@@ -200,18 +274,52 @@
 		}
 
 		/// <summary>
-		/// Offers two positions, both centred horizontally on the target: below first, then above.
-		/// For a 40x24 target and a 200x100 popup they are (-80, 24) and (-80, -100).
+		/// Offers two positions, below and above the target, with the PopupSide one first. Both
+		/// follow PopupAlignment and stand off by PopupGap.
+		/// For a 40x24 target and a 200x100 popup the defaults give (-80, 24) and (-80, -100).
 		/// </summary>
 		private CustomPopupPlacement[] PopupPlacementCallback(Size popupSize, Size targetSize, Point offset)
 		{
+			double left = GetPopupLeft(popupSize.Width, targetSize.Width);
+			double gap = GetDevicePopupGap();
+			bool isAboveFirst = (PopupSide == FrameworkPopupSide.Above);
+
 			CustomPopupPlacement[] arrayPopupPos = new CustomPopupPlacement[2];
-			CustomPopupPlacement bottomPlacement = new CustomPopupPlacement(new Point(targetSize.Width / 2 - popupSize.Width / 2, targetSize.Height), PopupPrimaryAxis.Horizontal);
-			CustomPopupPlacement topPlacement = new CustomPopupPlacement(new Point(targetSize.Width / 2 - popupSize.Width / 2, -popupSize.Height), PopupPrimaryAxis.Vertical);
-			arrayPopupPos[0] = bottomPlacement;
-			arrayPopupPos[1] = topPlacement;
+			CustomPopupPlacement bottomPlacement = new CustomPopupPlacement(new Point(left, targetSize.Height + gap), PopupPrimaryAxis.Horizontal);
+			CustomPopupPlacement topPlacement = new CustomPopupPlacement(new Point(left, -popupSize.Height - gap), PopupPrimaryAxis.Vertical);
+			arrayPopupPos[0] = isAboveFirst ? topPlacement : bottomPlacement;
+			arrayPopupPos[1] = isAboveFirst ? bottomPlacement : topPlacement;
 
 			return arrayPopupPos;
+		}
+
+		/// <summary>
+		/// Left edge of the popup relative to the target, according to PopupAlignment
+		/// </summary>
+		private double GetPopupLeft(double popupWidth, double targetWidth)
+		{
+			switch (PopupAlignment)
+			{
+				case HorizontalAlignment.Left:
+					return 0;
+				case HorizontalAlignment.Right:
+					return targetWidth - popupWidth;
+				default:
+					return targetWidth / 2 - popupWidth / 2;
+			}
+		}
+
+		/// <summary>
+		/// PopupGap in device pixels, the unit of the sizes passed to the placement callback
+		/// </summary>
+		private double GetDevicePopupGap()
+		{
+			PresentationSource source = PresentationSource.FromVisual(this);
+			if (source == null || source.CompositionTarget == null)
+			{
+				return PopupGap;
+			}
+			return PopupGap * source.CompositionTarget.TransformToDevice.M22;
 		}
 
 
